Some legitimate device values on the command line are lost or misread. A value containing a second equals sign is read as empty, so a device path or pipe name of that shape vanishes silently. An audio friendly name is not looked up if it contains a backslash, and is cut in two if it contains "wave:". The push then gets no device or the wrong one, without any error. Values should arrive whole, and an audio device should be found by its exact friendly name whatever characters it holds. Values that work today must keep their meaning.

I start with GetArgValue, because every later decision about a value depends on the text it hands back. It splits the whole argument on every equals sign and accepts the result only when there are exactly two parts. That is fine for "/p:m=Camera", but an argument with a second equals sign yields three parts and comes back as an empty string. The comment above it even records this, with "a=b=c" as its example.

Nothing about the argument format calls for that. The key stands before the first equals sign, and the rest belongs to whoever wrote the value. Pipe names, device paths and friendly names are chosen elsewhere, and none of them promises to avoid the character. An empty string is also a poor signal here, since it looks exactly like an argument that was given no value at all, and nothing in GetArgValue logs the loss.

The consequences depend on the kind of argument. The summary of ParseCommandLine says camera mode returns null when no video device path was given, so a path with an extra equals sign probably ends in that outcome. A pipe name treated the same way probably comes out blank, and then no pipe would be opened. For audio, the empty value simply goes on as the device path.

The audio branch has two faults of its own, both about friendly names. It tests for "wave:" first, anywhere in the value, and only otherwise looks at backslashes. A device name may happen to contain that text. Take "X\Shockwave:Headset" with a device called "Shockwave:Headset" in the list. The split gives "X\Shock" and "Headset", so the present code settles on "Headset" and never consults the list.

The second fault is the segment count. The lookup runs only when splitting on backslashes gives exactly two pieces. With "X\Line\Aux" and a device named "Line\Aux", there are three pieces, so the lookup is skipped and the raw value "X\Line\Aux" is used as the path. The name is right there after the first backslash, but the code treats the extra separator as a reason not to look.

For GetArgValue the remedy is to find the first equals sign and return everything after it, or an empty string when there is none. "/p:m=Camera" still gives "Camera", "/p:m" still gives an empty string, and "/p:adp=" still gives one too. Only arguments with two or more equals signs change: "/p:adp=X\Line=In" now gives "X\Line=In" where it gives nothing at present.

I could pass a count of two to Split and keep the two-part test, which would work equally well. I prefer the index because it states the rule directly and leaves no array length to interpret. Giving only the audio and video arguments a special reader would be worse, since the same fault would remain for pipe names and there would be two rules for one syntax.

For audio I want the order reversed: take the text after the first backslash, compare it with the known names, and fall back to the "wave:" rule only when nothing matches. An exact match against a device that really exists is much stronger evidence than a marker found somewhere in the text. With that order "X\Shockwave:Headset" resolves to the listed device's path, and "X\Line\Aux" resolves to the path of "Line\Aux".

Demanding that "wave:" begin a segment is the other option I weigh. It would spare "Shockwave:Headset", but it would also change what happens to values where the marker stands elsewhere, and I cannot be sure that nobody passes those. Trying the list first leaves the old reading in place for everything the list does not recognise, which is the safer promise to existing callers.

The fallbacks therefore stay as they are. A value with one "wave:" and no matching device still yields the part after it, so "X\wave:Mic" gives "Mic" unless a device is actually named "wave:Mic". A value with the marker twice is still used as given, and so is a value with several backslashes whose remainder matches no name. A matching entry with a blank path is still not used, and the comparison stays exact and case-sensitive.

The order has one side effect I have to deal with. Today a "wave:" value never touches _friendlyAudioInfo, whereas afterwards any value with a backslash does. ParseCommandLine is public, so it could be called before the device list has been read, and the field has no initial value. Starting it as an empty list keeps such a call working: no name matches and the "wave:" rule applies as before.

I move the audio logic into a private method of its own, ResolveAudioDevicePath, because early returns express "name first, then marker, then as given" better than nested assignments to audioDevicePath inside the argument loop. The existing log messages go along with it. They will appear for more values than now, since every value with a backslash reaches the lookup, but their wording does not change.

Several comments need to follow. The field's summary names ParseCommandLine as the reader of the list, the GetArgValue summary describes the two-part rule, and the file's opening comment explains why the list is read first. That requirement still holds and matters a little more now. One caution concerns /p:vr: a malformed resolution with an extra equals sign will reach DeviceResolution.Parse as text instead of as an empty string, and how Parse treats that still has to be checked.

Tests should pin GetArgValue's rule through ParseCommandLine with a pipe name or device path that holds an equals sign. For audio I would want a known list with names containing a backslash, "wave:" and an equals sign, each resolving to its own path. Next to those belong the unchanged cases: "X\Mic" with and without a matching device, a single "wave:" value with no match, and a plain value with neither marker nor backslash.

@@ -5,8 +5,8 @@
  * parsing succeeds, the push runs on a thread-pool task through Pusher; otherwise the process
  * kills itself. If a host process id and pipe name are given, each video sample is framed and
  * written to that named pipe, and a watchdog kills this process once the host is gone. The device
- * list must be read before parsing, because an audio argument given as a friendly name is looked
- * up in it.
+ * list must be read before parsing, because the text after the first backslash of an audio
+ * argument is looked up in it as a friendly name, ahead of any other reading of the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,10 @@
         private string _pineName = null;
 
         /// <summary>
-        /// GetDeviceAudioPath fills this list, and ParseCommandLine reads it to map a friendly
-        /// audio name to a device path.
-        /// </summary>
-        private List<FriendlyAudioInfo> _friendlyAudioInfo;
+        /// GetDeviceAudioPath fills this list, and ResolveAudioDevicePath reads it to map a
+        /// friendly audio name to a device path. Until it is filled, no name matches.
+        /// </summary>
+        private List<FriendlyAudioInfo> _friendlyAudioInfo = new List<FriendlyAudioInfo>();
 
         public class FriendlyAudioInfo
         {
@@ -264,21 +264,23 @@
         }
 
         /// <summary>
-        /// Returns the text after '=' only when the argument splits into exactly two parts.
-        /// "/p:m=Camera" gives "Camera", while "/p:m" or "a=b=c" gives an empty string.
+        /// Returns everything after the first '=', so the value may contain '=' itself.
+        /// "/p:m=Camera" gives "Camera" and "a=b=c" gives "b=c", while "/p:m" gives an empty
+        /// string.
         /// </summary>
         private static string GetArgValue(string arg)
         {
-            string[] kvs = arg.Split('=');
-
-            return kvs.Length == 2 ? kvs[1] : string.Empty;
+            int separatorIndex = arg.IndexOf('=');
+
+            return separatorIndex >= 0 ? arg.Substring(separatorIndex + 1) : string.Empty;
         }
 
         /// <summary>
         /// Matches each argument by a case-insensitive prefix, so a later argument of the same kind
         /// overrides an earlier one, and unknown arguments are ignored. Screen mode is the default.
         /// Returns null when no argument starts with "rtmp", or in camera mode when no video device
-        /// path was given.
+        /// path was given. The value of an argument is all the text after its first '=', so pipe
+        /// names and device values may contain that character.
         /// </summary>
         public PushContext ParseCommandLine(string[] commandLineArgs)
         {
@@ -341,39 +343,7 @@
                 }
                 else if (commandLineArgs[index].StartsWith("/p:adp", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    audioDevicePath = GetArgValue(commandLineArgs[index]);
-
-                    // Handles three forms of value. With "wave:" occurring once, the part after it
-                    // is kept. With exactly two backslash-separated segments, the second is
-                    // matched exactly and case-sensitively against the friendly names, and
-                    // replaced by that device's path when found. Otherwise the value is used as
-                    // given. For example, "X\Mic" becomes the path of the device named "Mic", and
-                    // stays "X\Mic" if no device matches.
-                    if (audioDevicePath.Contains("wave:"))
-                    {
-                        var audioDeviceIndexStr = audioDevicePath.Split(new string[] { "wave:" },
-                            StringSplitOptions.None);
-                        if (audioDeviceIndexStr.Length == 2)
-                        {
-                            audioDevicePath = audioDeviceIndexStr[1];
-                        }
-                    }
-                    else if(audioDevicePath.Contains("\\"))
-                    {
-                        PushLogger.Log($"Enter parse audio path");
-                        var temp = audioDevicePath.Split(new string[] { "\\" }, StringSplitOptions.None);
-                        if (temp.Length == 2)
-                        {
-                            var traget = temp[1];
-                            PushLogger.Log($"Parsed audio path success   {traget}");
-                            var info = this._friendlyAudioInfo.FirstOrDefault(t => t.Name.Equals(traget));
-                            if (!string.IsNullOrWhiteSpace(info?.Path))
-                            {
-                                PushLogger.Log($"set device path  {info.Path}");
-                                audioDevicePath = info.Path;
-                            }
-                        }
-                    }
+                    audioDevicePath = this.ResolveAudioDevicePath(GetArgValue(commandLineArgs[index]));
                 }
             }
 
@@ -400,6 +370,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the value of an audio argument into a device path. The text after the first
+        /// backslash is matched exactly and case-sensitively against the friendly names, and a
+        /// match gives that device's path. Without a match, the part after "wave:" is returned when
+        /// "wave:" occurs once, and any other value is returned as given. For example, "X\Mic"
+        /// becomes the path of the device named "Mic", and stays "X\Mic" if no device matches.
+        /// </summary>
+        private string ResolveAudioDevicePath(string value)
+        {
+            // The names are tried before "wave:", and only the first backslash separates, because
+            // a friendly name may contain either of them.
+            int separatorIndex = value.IndexOf('\\');
+            if (separatorIndex >= 0)
+            {
+                PushLogger.Log($"Enter parse audio path");
+                string target = value.Substring(separatorIndex + 1);
+                PushLogger.Log($"Parsed audio path success   {target}");
+                var info = this._friendlyAudioInfo.FirstOrDefault(t => t.Name.Equals(target));
+                if (!string.IsNullOrWhiteSpace(info?.Path))
+                {
+                    PushLogger.Log($"set device path  {info.Path}");
+                    return info.Path;
+                }
+            }
+
+            string[] waveParts = value.Split(new string[] { "wave:" }, StringSplitOptions.None);
+            if (waveParts.Length == 2)
+            {
+                return waveParts[1];
+            }
+
+            return value;
         }
 
         /// <summary>
